When a round ends, the win, loss or draw is decided by comparing the two fighters' raw Health numbers. The health bars show each fighter's share of their own MaxHealth instead. So when the fighters have different maximum health, the round can be scored against the fighter whose bar is visibly longer. When both fighters are below zero, the more negative one loses even though both bars are empty. The round result and the end-of-round message should follow what the bars show. Two empty bars should count as a draw.

At the end of a round, Stop tallies the result by comparing `Fighters[0].Health` with `Fighters[1].Health` directly. A larger value is a win, equal values are a draw, and anything else is a loss. End then repeats the same raw comparison to choose between EndMessageWin, EndMessageLoose and EndMessageDraw and the matching sound. DrawHealth works differently. It turns each fighter's health into a fraction of that fighter's own MaxHealth, and health at or below zero becomes an empty bar. The HUD and the scoring use two different measures of "who is ahead", and they can disagree.

The first way they disagree is when MaxHealth differs between the two fighters. The fighters are spawned from separate prefabs of different types, so unequal maximums are probably possible. Take a player at 50 of 100 and an enemy at 60 of 200 when the clock passes RoundTime. The bars show 0.5 against 0.3, so the player is plainly ahead. But 50 > 60 is false and 50 == 60 is false, so Stop increments Looses, and End shows the "Loose!" message and plays LooseSound. Two fighters at full health with different maximums make a similar case: the bars are both full, yet the round is not scored as a draw.

The second way comes from the zero clamp. Apart from the timer, Update only calls Stop when exactly one fighter is inactive. If both go down, the round keeps running until the timer expires, and then Stop compares whatever negative values are left. With equal maximums of 100, a player at -5 and an enemy at -20 give a win, because -5 > -20. Yet both bars are drawn empty. A double knockout should not be won by whoever was overkilled less.

The cause is that the notion of "health share", clamped at zero, lives only inline in DrawHealth. Stop and End each compute their own version. The fix is to define that share once and let the bars, the tally and the message all use it. I'll add a small private helper that returns 0 for health at or below zero and otherwise `(float)Health / MaxHealth`. That is exactly the expression DrawHealth uses today, so the bars draw precisely what they draw now. A second helper compares the player's share with the enemy's and returns the sign of the comparison, using `CompareTo` on the two floats, which gives -1, 0 or 1.

I considered comparing with integer cross-multiplication, player health times enemy max against enemy health times player max, to avoid floating point entirely. The cast in DrawHealth suggests Health is probably an integer, but I'd rather not depend on the exact types. Cross-multiplication would also need its own handling of the zero clamp. The float ratios are fine for the draw case. Division is correctly rounded, so two ratios with the same real value, such as 1/3 and 2/6, produce the same float and compare equal. The only edge is a MaxHealth of zero with positive health, which gives infinity rather than NaN. That still compares sensibly and matches what DrawHealth already computes.

The second structural point is that End currently decides the message on its own, after Stop has already tallied the round and after it has called DoDeath or Stand on each fighter. Those calls probably don't touch Health, but nothing here guarantees it. I'd rather have Stop decide once and hand that result to End, so the counter and the on-screen message can never disagree. End therefore takes the comparison result as a parameter. Its match-over checks on Wins and Looses stay exactly as they are. Only the per-round branch that picks the win, loss or draw message switches from raw health to the passed result. End is private and only Stop calls it, so the signature change affects nothing outside the class.

The comment in Stop currently says the result comes from comparing health, with equal health counting as a draw. That becomes false, so I'll reword it to say the result compares the share of MaxHealth each fighter has left, as the bars show it, and that equal shares count as a draw. It should still note that the result does not depend on which fighter went inactive, because that remains true. The DoDeath and Stand decisions below the tally keep testing raw `Health <= 0` and `Health > 0`. Those are about whether a fighter is dead, not about who won, so they stay.

Rerunning the examples under the new lines: 50/100 against 60/200 gives shares of 0.5 and 0.3, the comparison returns 1, Wins is incremented, and End shows the win message with WinSound. The player at -5 and the enemy at -20 both clamp to 0, the comparison returns 0, Draws is incremented, and End instantiates EndMessageDraw. For two fighters with equal MaxHealth and positive health, the ratio comparison orders them exactly as the raw comparison did, so ordinary rounds score the same as before.

Things a caller would notice: Wins, Looses and Draws can now come out differently when the maximums differ or when both fighters are below zero. The end-of-round message follows the same result. When Wins or Looses reaches WinsToWin, the match-over behaviour is unchanged, including the sounds and the UserInterface flags. The public fields, GetIndex, CanMove, GetEnemy and AttackEffect are untouched, so Fighter and FighterAI keep working as they do. A test that lets the timer run out with both fighters at full health still sees a draw. It now does so even if the two prefabs have different maximums.

A test should pin down both cases. First, set the enemy's MaxHealth to twice the player's, put the player at half and the enemy at a lower fraction but a higher absolute value, shorten RoundTime, and assert that Wins goes up rather than Looses. Second, drive both fighters below zero by different amounts, let the timer expire, and assert that Draws goes up. A third case with equal maximums and different positive health checks that ordinary rounds are still scored exactly as before.

@@ -77,6 +77,22 @@
     }
 
     /// <summary>
+    /// Share of MaxHealth the fighter has left, exactly as its health bar shows it. Health at or
+    /// below zero counts as 0, so two knocked-out fighters come out even.
+    /// </summary>
+    float HealthShare(Fighter f) {
+        return (f.Health <= 0) ? 0 : (float)f.Health / f.MaxHealth;
+    }
+
+    /// <summary>
+    /// Positive when the player has the larger share of health left, negative when the enemy has,
+    /// and 0 when the shares are equal.
+    /// </summary>
+    int CompareHealth() {
+        return HealthShare(Fighters[0]).CompareTo(HealthShare(Fighters[1]));
+    }
+
+    /// <summary>
     /// Replaces the prefab references in Fighters with spawned instances, so it must run only once.
     /// Index 0 is the player; index 1 is turned to face it, runs at half speed and is driven by
     /// FighterAI.
@@ -272,13 +288,14 @@
         {
                 roundTimer = 0;
                 stoped = true;
-                // The result comes from comparing health, not from which fighter went inactive;
-                // equal health counts as a draw.
-                if (Fighters[0].Health > Fighters[1].Health)
+                // The result compares the share of MaxHealth each fighter has left, as the health
+                // bars show it, not which fighter went inactive; equal shares count as a draw.
+                int result = CompareHealth();
+                if (result > 0)
                 {
                     Wins++;
                 }
-                else if (Fighters[0].Health == Fighters[1].Health)
+                else if (result == 0)
                 {
                     Draws++;
                 }
@@ -302,12 +319,16 @@
                 {
                     Fighters[1].Stand();
                 }
-                End();
+                End(result);
             
         }
     }
 
-    void End()
+    /// <summary>
+    /// result is the health comparison Stop tallied the round with, so the message always agrees
+    /// with the counters.
+    /// </summary>
+    void End(int result)
     {
         // Update then waits StartDelay seconds before respawning. Draws never count toward
         // WinsToWin.
@@ -330,7 +351,7 @@
             }
             else
             {
-                if (Fighters[0].Health > Fighters[1].Health)
+                if (result > 0)
                 {
 
                     GUIText ending = Instantiate(EndMessageWin) as GUIText;
@@ -342,7 +363,7 @@
                     }
                     SoundPlayer.PlaySound(WinSound, false);
                 }
-                else if (Fighters[0].Health < Fighters[1].Health)
+                else if (result < 0)
                 {
                     GUIText ending = Instantiate(EndMessageLoose) as GUIText;
                     if (Application.systemLanguage != SystemLanguage.Russian)
@@ -460,8 +481,8 @@
 
     void DrawHealth() {
         // Health at or below zero shows an empty bar.
-        float health = (Fighters[0].Health <= 0) ? 0 : (float)Fighters[0].Health / Fighters[0].MaxHealth;
-        float enemyHealth = (Fighters[1].Health <= 0) ? 0 : (float)Fighters[1].Health / Fighters[1].MaxHealth;
+        float health = HealthShare(Fighters[0]);
+        float enemyHealth = HealthShare(Fighters[1]);
 
         realLeftHealthRect.width = leftHealthRect.width * health;
         realRightHealthRect.width = rightHealthRect.width * enemyHealth;
